The shared distance slots can report a neighbour that is not there. Before any object of a given name has cast, its distance reads 0, which looks like contact. Once the object that filled a slot is disabled, destroyed or renamed, its last distance stays on as if it were current, even into the next scene. A distance should read as infinite, the value already used for a miss, whenever the object that wrote it no longer casts under that name, and before any cast. Recorded hits and transforms should stay readable as today, and objects sharing a name must not wipe each other's readings.

The distances are public static floats declared without an initial value, so each starts at 0. The comment above them says Mathf.Infinity means the latest cast hit nothing, but nothing covers the time before the first cast. In that window a slot holds 0, the smallest distance a ray can report, so "nobody has looked yet" reads as "something is touching".

This matters because the distance is what readers test first. The touch code joins pieces when DpD is below 0.6, HpD.collider is named "u" and the x positions agree. With DpD at 0 the first test passes, and the second then reads a name through a RaycastHit that was never filled. Its collider is null, so the expression throws a NullReferenceException instead of answering no.

The same gap exists at the other end of an object's life. The slots are static, so they outlive the object that wrote them, and only an object of the right name running Update refreshes them. If "p" last records 0.4 and is then disabled, DpD stays 0.4 for as long as no other "p" casts. A scene change does not help, because static fields are not tied to a scene, and the hit beside that 0.4 may then refer to a collider that has been destroyed.

Renaming is a quieter form of the same thing. The name is tested afresh each frame, so an object that stops being called "i" simply stops matching and leaves DiR where it was. Whether anything renames pieces during play still has to be checked, but the frame-by-frame test allows it, and covering only disabling would leave one route to a stale distance open.

For the start of life, giving every distance an initial value of Mathf.Infinity is enough. It is the value readers already have to handle for a miss, so no new state appears. A separate validity flag per slot would mean seventeen more fields and would protect only readers that are changed to consult it. With infinity, the existing comparison against 0.6 is false and the && chain stops there.

For the end of life I use OnDisable. Unity calls it when the component is switched off, when the GameObject is deactivated, and when an enabled object is destroyed, including when its scene unloads. OnDestroy alone would miss the first two, and both leave the object without an Update just as surely as destruction does.

The delicate part is deciding which slots an object may reset. All instances share them, and when two objects have the same name the last to update wins. Resetting by name would let a disabled "p" wipe a distance that another live "p" has just written. The transform slots already record the last writer, so comparing MpD with transform answers the right question, and it needs no extra bookkeeping. It also finds the old slot after a rename, when the current name no longer leads there.

With two live objects called "p", say the second updates last and records 0.5. If the first is disabled, MpD is the second's transform and DpD stays 0.5. If the second is disabled instead, DpD becomes infinite until the first runs its next Update and records its own reading. That brief infinite value is honest, since the reading came from an object that has stopped casting.

I leave the hits and transforms alone on release. The touch code reads MpD.parent and HpD.transform directly while joining, and clearing those slots could turn a working join into a null reference if a piece is disabled partway through. A missed cast already leaves the old hit in place beside an infinite distance, so a released slot looks exactly like a slot after a miss. The comments on both groups should say that they survive a release, so nobody takes a non-null transform as proof of a live reading.

For renames, each instance remembers the name it last cast under. When Update finds a different name, it releases whatever the object still owns and stores the new name, before any of the name tests run. The order matters: releasing after the casts would reset the slot just filled under the new name, since the object owns that one too. On the first Update the remembered name is null, so a release runs once, and normally the object owns nothing yet.

An object called "t4" owns both a rightward and a downward slot. The release checks Mt4R and Mt4D separately, and both distances go infinite together when it stops, or neither if another "t4" was the last to write them, since each Update of a "t4" writes both. I keep one explicit test per slot, in the same shape as the name blocks, because the slots are separate named fields that other code reads by name. Moving them into a table would be a far wider change.

Taking the two cases through the join test: before "p" has cast, DpD is 0 today, 0 < 0.6 holds, and reading HpD.collider.name throws; afterwards DpD is infinite and the condition is simply false. If "p" records 0.4 and is disabled, today the test still passes on 0.4 and goes on to inspect the old hit; afterwards DpD is infinite and no join is attempted. While "p" stays enabled and keeps its name, its reading of 0.4 is 0.4 in both cases.

One visible difference deserves a check. Code that disables a piece and then reads its distance later in the same frame will now get infinity rather than the last measurement. Any caller that depends on that order should take the distance before disabling the piece. A rename, by contrast, takes effect only at that object's next Update, so the old distance can survive until then.

Tests should pin down that every distance is infinite before any object has run, that disabling or destroying the last writer makes its distance infinite while its hit is kept, and that disabling one of two same-named objects leaves the other's reading alone. A rename from "i" to "t" should release DiR and fill DtD in the same Update when there is something below. For "t4", both distances should be released.

@@ -4,7 +4,9 @@
  * own transform into static slots for that name and direction. Names i, t1, a, l1, r, h2 and t4
  * cast right; t, c, a1, l2, i5, e, w1, p2, t4 and p cast down. Because the slots are static, all
  * instances share them, and if two objects have the same name, whichever updates last in a frame
- * wins.
+ * wins. A distance is infinite until an object of that name has cast, and becomes infinite again
+ * once the object that last wrote it is disabled, destroyed or renamed; the hit and the transform
+ * are kept.
  */
 using UnityEngine;
 using Parse;
@@ -13,17 +15,39 @@
 	/// <summary>
 	/// Each slot holds the transform that last wrote it: R slots for rightward casts, D slots for
 	/// downward ones. A slot stays null until an object with the matching name has run Update.
+	/// It also marks the owner of the matching distance: only that object may release it. Releasing
+	/// does not clear the transform, so a filled slot is no proof that the object still casts.
 	/// </summary>
 	public static Transform MiR, Mt1R, MaR, Ml1R, MrR, Mh2R, Mt4R, MtD, McD, Ma1D, Ml2D, Mi5D, MeD, Mw1D, Mp2D, Mt4D, MpD;
 	Vector3 v;
 	/// <summary>
-	/// Last recorded hit per slot; a missed cast does not overwrite it.
+	/// Last recorded hit per slot; neither a missed cast nor a release overwrites it, so check the
+	/// distance before trusting the hit.
 	/// </summary>
 	public static RaycastHit HiR,Ht1R,HaR, Hl1R, HrR, Hh2R, Ht4R, HtD, HcD, Ha1D, Hl2D, Hi5D, HeD, Hw1D, Hp2D, Ht4D, HpD;
 	/// <summary>
-	/// Distance to the hit per slot; Mathf.Infinity means the latest cast hit nothing.
+	/// Distance to the hit per slot; Mathf.Infinity means the latest cast hit nothing, no object
+	/// has cast for the slot yet, or the object that last wrote it has stopped casting for it.
 	/// </summary>
-	public static float DiR, Dt1R, DaR, Dl1R, DrR, Dh2R, Dt4R, DtD, DcD, Da1D, Dl2D, Di5D, DeD, Dw1D, Dp2D, Dt4D, DpD;
+	public static float DiR = Mathf.Infinity,
+		Dt1R = Mathf.Infinity,
+		DaR = Mathf.Infinity,
+		Dl1R = Mathf.Infinity,
+		DrR = Mathf.Infinity,
+		Dh2R = Mathf.Infinity,
+		Dt4R = Mathf.Infinity,
+		DtD = Mathf.Infinity,
+		DcD = Mathf.Infinity,
+		Da1D = Mathf.Infinity,
+		Dl2D = Mathf.Infinity,
+		Di5D = Mathf.Infinity,
+		DeD = Mathf.Infinity,
+		Dw1D = Mathf.Infinity,
+		Dp2D = Mathf.Infinity,
+		Dt4D = Mathf.Infinity,
+		DpD = Mathf.Infinity;
+	// Name this object had in its latest Update; null before the first one.
+	string castName;
 
 	void Start () {
 		v = transform.position;
@@ -36,6 +60,13 @@
 			v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 		else
 			v = new Vector3(transform.position.x, transform.position.y, -1f);
+		// A renamed object no longer writes its old slots, so their distances are released first,
+		// before the casts below fill the slots for the new name.
+		if(transform.name != castName)
+		{
+			ReleaseSlots();
+			castName = transform.name;
+		}
 		// Each name test is a separate if, not an else-if chain, so one object can fill several
 		// slots. Names that match no test write nothing.
 		if(transform.name == "i")
@@ -304,4 +335,83 @@
 			MpD = transform;
 		}
 	}//Update
+
+	// Also runs when an enabled object is destroyed or its scene is unloaded.
+	void OnDisable () {
+		ReleaseSlots();
+	}//OnDisable
+
+	// Makes the distance infinite in every slot this object was the last to write. Slots that
+	// another object of the same name has written since are left alone.
+	void ReleaseSlots () {
+		if(MiR == transform)
+		{
+			DiR = Mathf.Infinity;
+		}
+		if(Mt1R == transform)
+		{
+			Dt1R = Mathf.Infinity;
+		}
+		if(MaR == transform)
+		{
+			DaR = Mathf.Infinity;
+		}
+		if(Ml1R == transform)
+		{
+			Dl1R = Mathf.Infinity;
+		}
+		if(MrR == transform)
+		{
+			DrR = Mathf.Infinity;
+		}
+		if(Mh2R == transform)
+		{
+			Dh2R = Mathf.Infinity;
+		}
+		if(Mt4R == transform)
+		{
+			Dt4R = Mathf.Infinity;
+		}
+
+		if(MtD == transform)
+		{
+			DtD = Mathf.Infinity;
+		}
+		if(McD == transform)
+		{
+			DcD = Mathf.Infinity;
+		}
+		if(Ma1D == transform)
+		{
+			Da1D = Mathf.Infinity;
+		}
+		if(Ml2D == transform)
+		{
+			Dl2D = Mathf.Infinity;
+		}
+		if(Mi5D == transform)
+		{
+			Di5D = Mathf.Infinity;
+		}
+		if(MeD == transform)
+		{
+			DeD = Mathf.Infinity;
+		}
+		if(Mw1D == transform)
+		{
+			Dw1D = Mathf.Infinity;
+		}
+		if(Mp2D == transform)
+		{
+			Dp2D = Mathf.Infinity;
+		}
+		if(Mt4D == transform)
+		{
+			Dt4D = Mathf.Infinity;
+		}
+		if(MpD == transform)
+		{
+			DpD = Mathf.Infinity;
+		}
+	}//ReleaseSlots
 }
